In the 2-base double-play formation, each defender's setup is split up. Offset and scale sit in one place, while position number, pose, facing direction and move duration sit in four separate runs of assignments further down. Adjusting one fielder means visiting five spots and matching variable numbers by eye, so a value can easily land on the wrong player. We want everything about a fielder to be readable and editable in one place, in position order. The formation that GetLineSetting() returns must stay exactly the same: same nine movers, order and values.

GetLineSetting() builds nine movers by hand. For each one it creates a _moverSetting, assigns relativePosition and scale, and adds it to the pattern's movers list. Only after the ninth mover is in the list does the method go back and fill in the rest, in separate runs: first every positionNumber, then the catcher's run animation, then every animationName, every direction and every moveDuration.

The cause of the awkwardness is that the code is grouped by attribute where the person tuning it thinks by fielder. To learn what the second baseman does, I have to read the block that creates mover4 and then find mover4 again in four later groups. The only link between those places is the digit in the variable name. A slip such as writing mover5 twice and never mover4 compiles without complaint and leaves one player with a default value.

The shape also hides what is constant. Every scale has equal x and y with z at 0, and every relativePosition has z at 0, yet each block spells out full vectors. A reader has to check all of them to be sure that no fielder is special. Here the only real differences between fielders are an offset pair, one scale number, a pose, a direction and a duration, plus the catcher's extra run animation.

I want one call per fielder that carries all of those values, backed by a small private helper that creates the mover, fills it and appends it to the pattern. The helper, AddMover, takes the pattern, the position number, x, y, a single scale, the pose, the direction and the move duration. Each position comment, from the pitcher down to the right fielder, then sits directly above one complete description of that player.

The lighter alternative is to keep the plain assignments and move each fielder's later ones up beside the earlier ones. That solves the scattering, but leaves every mover with eight near-identical statements and still depends on the numbered variables agreeing with each other. With the helper, eight of the nine variables disappear, so there is no digit left to mismatch. Only the catcher keeps a name, because one more property has to be set on it.

I also considered arrays of offsets, scales and poses walked by a loop. That would be shorter still, but it brings back the same fault in another form: parallel arrays are grouped by attribute, and matching the fourth entry of five arrays is no better than matching mover4 in five places. Deriving the position number from the list's current count is tempting too, but an explicit number in each call is easier to read and keeps the value independent of how the list starts out.

Take the catcher as a first example. Today its relativePosition is (38, 85, 0) and its scale (0.5, 0.5, 0), and it later receives number 2, the RunCatcher run animation, the CrouchCatcher pose, BackRight and a duration of 0.4. Under the new form, one call passes 2, 38, 85, 0.5, CrouchCatcher, BackRight and 0.4; the helper expands 0.5 into (0.5, 0.5, 0) and supplies the zero z of the offset. The returned mover then gets its runAnimationName, so the finished entry holds the same values.

The second baseman shows the common case. At present mover4 gets (-18.15, 11.65, 0) and (0.35, 0.35, 0) at the top, then number 4, Crouth, FrontLeft and 0.30 in the later groups. Afterwards those same values are the arguments of a single call, and the entry still lands at list index 3. The pitcher works the same way with a zero offset: its relativePosition is (0, 0, 0) both before and after, whether the zeros come from a written-out vector or from the helper.

The run animation deserves a separate thought. Only the catcher has one, so making it a helper parameter would force eight other calls to pass something for it. Passing null or an empty string there would also be a change in itself, since today the code never touches runAnimationName on the other movers and they keep whatever the _moverSetting constructor gives them. Returning the mover from the helper and assigning the one extra value afterwards preserves that exactly.

There is a small shift in timing. At present a mover goes into the list while it is only partly filled and is completed later; with the helper it is appended with its number, pose, direction and duration already set. This matters to nobody outside, because the pattern is attached to the LineSetting and returned only after all nine are ready. The catcher's run animation is still set after its Add, which relies on _moverSetting being a reference type. The present code relies on the same thing for far more values, so that is no new assumption.

The parameter types need some care. The poses are all members of PlayerAvatarAnimation.AnimationName turned into text with ToString(), which strongly suggests an enum, so the helper takes that type and performs the conversion once. The direction parameter is BaseAvatarAnimation.Direction, and positionNumber is taken as an int. The literals assigned today fit that, but whether the field is declared as a plain int still has to be checked by compiling against GameDefenderMoveController.

From the outside nothing should be noticeable. GameDefenderMoveController stores the result of LineWorkDoublePlayBase4_3.GetLineSetting() in its dictionary under lineNameArray[40], and that call keeps the same name, the same empty parameter list and the same return type. The helper is private, so it adds nothing to the class's public surface, and every call still creates fresh movers.

Some comments have to follow the code. The header says that each entry gets its number, pose, direction and duration after the movers are in, which stops being true, and the remark beside the pitcher speaks of a mover that later gets its number. The useful observations in the later groups, that the catcher alone faces BackRight and has the longest duration, and that first base is the one with GoroCatchPose, belong next to those fielders. The remark about uniform scales moves into the helper, where it explains why one number is enough.

A test should pin the full table, because the real risk here is a transposed argument: x, y, scale and duration are all floats, so the compiler will not catch a swap. It should check that the single pattern holds nine movers, that the one at index i has positionNumber i + 1, and that each offset, scale, pose, direction and duration matches today's value. It should also assert that the catcher's runAnimationName is the RunCatcher text and that the other eight match a newly constructed _moverSetting, which guards the one attribute the helper deliberately leaves alone.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed arrangement of nine defenders for one play and returns it wrapped in a new
  * GameDefenderMoveController line setting. A single animation pattern receives nine mover entries
- * in position order. Each entry then gets its position number, pose, facing direction and move
+ * in position order. Each entry is added with its position number, pose, facing direction and move
  * duration. Each call allocates every object anew, so a caller may modify the result without
  * affecting later calls.
  */
@@ -28,123 +28,66 @@
         animetionPattern.catchSoundShowTime = 0.5f;
 
         //pichar
-        GameDefenderMoveController._moverSetting mover1 = new GameDefenderMoveController._moverSetting();
         // A zero vector means no offset from whatever point relativePosition is measured against;
         // movers 6, 7 and 8 also use it here.
-        mover1.relativePosition = new Vector3(0.0f, 0.0f, 0.0f);
-        // In every scale in this method x equals y and z is 0.
-        mover1.scale = new Vector3(0.45f, 0.45f, 0f);
-        // Movers are added in position order, so list index i holds the mover that later gets
+        // Movers are added in position order, so list index i holds the mover with
         // positionNumber i + 1; for example, index 1 is the catcher with number 2.
-        animetionPattern.movers.Add(mover1);
+        AddMover(animetionPattern, 1, 0.0f, 0.0f, 0.45f, PlayerAvatarAnimation.AnimationName.Crouth, BaseAvatarAnimation.Direction.FrontLeft, 0.1f);
 
         //catcher
-        GameDefenderMoveController._moverSetting mover2 = new GameDefenderMoveController._moverSetting();
-        mover2.relativePosition = new Vector3(38f, 85f, 0f);
-        mover2.scale = new Vector3(0.5f, 0.5f, 0f);
-        animetionPattern.movers.Add(mover2);
+        // The catcher alone faces BackRight, has the longest duration and is given a run animation.
+        GameDefenderMoveController._moverSetting catcher =
+            AddMover(animetionPattern, 2, 38f, 85f, 0.5f, PlayerAvatarAnimation.AnimationName.CrouchCatcher, BaseAvatarAnimation.Direction.BackRight, 0.4f);
+        catcher.runAnimationName = PlayerAvatarAnimation.AnimationName.RunCatcher.ToString();
 
 
         //1Base
-        GameDefenderMoveController._moverSetting mover3 = new GameDefenderMoveController._moverSetting();
         // First base sits at (-10.1, -5.5) only in this formation; the other three double-play
         // formations use (54.70, -73.00).
-        mover3.relativePosition = new Vector3(-10.1f, -5.5f, 0f);
-        mover3.scale = new Vector3(0.5f, 0.5f, 0f);
-        animetionPattern.movers.Add(mover3);
+        // It is also the one mover with GoroCatchPose.
+        AddMover(animetionPattern, 3, -10.1f, -5.5f, 0.5f, PlayerAvatarAnimation.AnimationName.GoroCatchPose, BaseAvatarAnimation.Direction.FrontLeft, 0.35f);
 
         //2Base
-        GameDefenderMoveController._moverSetting mover4 = new GameDefenderMoveController._moverSetting();
-        mover4.relativePosition = new Vector3(-18.15f, 11.65f, 0f);
-        mover4.scale = new Vector3(0.35f, 0.35f, 0f);
-        animetionPattern.movers.Add(mover4);
+        AddMover(animetionPattern, 4, -18.15f, 11.65f, 0.35f, PlayerAvatarAnimation.AnimationName.Crouth, BaseAvatarAnimation.Direction.FrontLeft, 0.30f);
 
         //3Base
-        GameDefenderMoveController._moverSetting mover5 = new GameDefenderMoveController._moverSetting();
-        mover5.relativePosition = new Vector3(-53.85f, -13.7f, 0f);
-        mover5.scale = new Vector3(0.4f, 0.4f, 0f);
-        animetionPattern.movers.Add(mover5);
+        AddMover(animetionPattern, 5, -53.85f, -13.7f, 0.4f, PlayerAvatarAnimation.AnimationName.Crouth, BaseAvatarAnimation.Direction.FrontRight, 0.2f);
 
         //SS
-        GameDefenderMoveController._moverSetting mover6 = new GameDefenderMoveController._moverSetting();
-        mover6.relativePosition = new Vector3(0.0f, 0.0f, 0f);
-        mover6.scale = new Vector3(0.3f, 0.3f, 0f);
-        animetionPattern.movers.Add(mover6);
+        AddMover(animetionPattern, 6, 0.0f, 0.0f, 0.3f, PlayerAvatarAnimation.AnimationName.Crouth, BaseAvatarAnimation.Direction.FrontRight, 0.2f);
 
         //LeftFielder
-        GameDefenderMoveController._moverSetting mover7 = new GameDefenderMoveController._moverSetting();
-        mover7.relativePosition = new Vector3(0.0f, 0.0f, 0f);
-        mover7.scale = new Vector3(0.28f, 0.28f, 0f);
-        animetionPattern.movers.Add(mover7);
+        AddMover(animetionPattern, 7, 0.0f, 0.0f, 0.28f, PlayerAvatarAnimation.AnimationName.Crouth, BaseAvatarAnimation.Direction.FrontRight, 0.1f);
 
         //CenterFielder
-        GameDefenderMoveController._moverSetting mover8 = new GameDefenderMoveController._moverSetting();
-        mover8.relativePosition = new Vector3(0.0f, 0.0f, 0f);
-        mover8.scale = new Vector3(0.25f, 0.25f, 0f);
-        animetionPattern.movers.Add(mover8);
+        AddMover(animetionPattern, 8, 0.0f, 0.0f, 0.25f, PlayerAvatarAnimation.AnimationName.Crouth, BaseAvatarAnimation.Direction.FrontLeft, 0.1f);
 
         //RightFielder
-        GameDefenderMoveController._moverSetting mover9 = new GameDefenderMoveController._moverSetting();
-        mover9.relativePosition = new Vector3(29.75f, -61.55f, 0f);
-        mover9.scale = new Vector3(0.35f, 0.35f, 0f);
-        animetionPattern.movers.Add(mover9);
-
-        // position,anim,dir,speed,order
-
-        mover1.positionNumber = 1;
-        mover2.positionNumber = 2;
-        mover3.positionNumber = 3;
-        mover4.positionNumber = 4;
-        mover5.positionNumber = 5;
-        mover6.positionNumber = 6;
-        mover7.positionNumber = 7;
-        mover8.positionNumber = 8;
-        mover9.positionNumber = 9;
-
-        // The catcher is the only mover given a run animation name in this method.
-        mover2.runAnimationName = PlayerAvatarAnimation.AnimationName.RunCatcher.ToString();
-
-
-        mover1.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString();
-        mover2.animationName = PlayerAvatarAnimation.AnimationName.CrouchCatcher.ToString();
-        // First base is the one mover with GoroCatchPose; the catcher uses CrouchCatcher and every
-        // other mover Crouth.
-        mover3.animationName = PlayerAvatarAnimation.AnimationName.GoroCatchPose.ToString();
-        mover4.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString();
-        mover5.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString();
-        mover6.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString();
-        mover7.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString();
-        mover8.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString();
-        mover9.animationName = PlayerAvatarAnimation.AnimationName.Crouth.ToString();
-
-
-        // The catcher alone faces BackRight; third base, shortstop and left field face FrontRight,
-        // and the rest face FrontLeft.
-        mover1.direction = BaseAvatarAnimation.Direction.FrontLeft;
-        mover2.direction = BaseAvatarAnimation.Direction.BackRight;
-        mover3.direction = BaseAvatarAnimation.Direction.FrontLeft;
-        mover4.direction = BaseAvatarAnimation.Direction.FrontLeft;
-        mover5.direction = BaseAvatarAnimation.Direction.FrontRight;
-        mover6.direction = BaseAvatarAnimation.Direction.FrontRight;
-        mover7.direction = BaseAvatarAnimation.Direction.FrontRight;
-        mover8.direction = BaseAvatarAnimation.Direction.FrontLeft;
-        mover9.direction = BaseAvatarAnimation.Direction.FrontLeft;
-
-        // Durations run from 0.1 to 0.4: the catcher's 0.4 is the largest, then first base at 0.35
-        // and second base at 0.30.
-        mover1.moveDuration = 0.1f;
-        mover2.moveDuration = 0.4f;
-        mover3.moveDuration = 0.35f;
-        mover4.moveDuration = 0.30f;
-        mover5.moveDuration = 0.2f;
-        mover6.moveDuration = 0.2f;
-        mover7.moveDuration = 0.1f;
-        mover8.moveDuration = 0.1f;
-        mover9.moveDuration = 0.3f;
+        AddMover(animetionPattern, 9, 29.75f, -61.55f, 0.35f, PlayerAvatarAnimation.AnimationName.Crouth, BaseAvatarAnimation.Direction.FrontLeft, 0.3f);
 
         // The setting carries just this one pattern, attached once all nine movers are configured.
         LineSetting.animationPattern.Add(animetionPattern);
 
         return LineSetting;
     }
+
+    /// <summary>
+    ///  守備者1人分の設定を作成し、パターンの末尾に追加する
+    /// </summary>
+    private static GameDefenderMoveController._moverSetting AddMover(
+        GameDefenderMoveController._animationPattern pattern, int positionNumber, float x, float y, float scale,
+        PlayerAvatarAnimation.AnimationName animationName, BaseAvatarAnimation.Direction direction, float moveDuration)
+    {
+        GameDefenderMoveController._moverSetting mover = new GameDefenderMoveController._moverSetting();
+        mover.positionNumber = positionNumber;
+        mover.relativePosition = new Vector3(x, y, 0f);
+        // In every scale of this formation x equals y and z is 0, so one number is enough.
+        mover.scale = new Vector3(scale, scale, 0f);
+        mover.animationName = animationName.ToString();
+        mover.direction = direction;
+        mover.moveDuration = moveDuration;
+        pattern.movers.Add(mover);
+
+        return mover;
+    }
 }
